Every property of PayPal_Credit_Financing spells out its own copy of the same rule: compare the incoming value with the backing field, stop if equal, store it, then notify. The rule exists seven times, in two spellings, so a correction or a new financing field means repeating it by hand, and one slip would silently lose or misname a notification. We want the rule stated once and followed by all seven properties. Nothing may change for callers: same property names and types, same notification names, same store-then-notify order, and still no notification when the value is equal.

The class is a bag of change-notifying properties, and the whole of its behaviour sits in the setters. Each one does four things in the same order: test the incoming value against the backing field, return when they match, assign the field, and call OnPropertyChanged with the property's name as a literal. That sequence is written out seven times, for apr, nominal_rate, term, country, country_code, credit_type and enabled.

Nothing misbehaves today; the weakness is in how the rule is kept. Each copy mentions its backing field twice and carries its own notification name, and several of those names are close neighbours: country1 and country_code1, for instance. A copied setter that compares one field and assigns the other still compiles, and the only symptom is a value that is not stored and a notification that never comes, or a notification that comes too often. The more fields the record gains, the more such chances there are.

There are also two spellings of the same test. The text properties use string.Equals with StringComparison.Ordinal, while term and enabled use the == operator. Both are right for their types, but a reader has to check each setter to be sure that they amount to one policy. The explanation of that policy for text sits inside the apr setter alone, although it applies equally to the other four text properties.

I want one private generic method that takes the backing field by reference, the new value and the property name. Passing the field by ref matters, because the method has to read the current value and also replace it, and the setter then names its field only once. Each setter shrinks to a single call, so what remains in it is just the part that differs: which field and which name.

For the comparison I use EqualityComparer<T>.Default. For string it resolves to the type's own equality, which is ordinal, case-sensitive and independent of culture, and it treats two nulls as equal without throwing. That is the same answer string.Equals gives with StringComparison.Ordinal. For int and bool it compares by value, as == does, and without boxing, since both types implement IEquatable of themselves.

A text-only helper is the obvious smaller alternative, since five of the seven properties are strings. I decide against it because term and enabled would keep their own copies and the rule would still live in three places. Overloads per type would have the same flaw in another form. Filling in the property name through a caller-info attribute is tempting too, but it depends on the target framework, which I would have to check, and explicit literals match how the class already names its notifications.

Take apr holding "9.9" and a caller assigning "9.90". At present the ordinal comparison says they differ, apr1 becomes "9.90" and OnPropertyChanged receives "apr". With the shared method the default string comparer also says they differ, the field is stored through the reference, and the same name goes out. Assigning "9.90" again returns early in both forms, and so does assigning null while the field is still null.

Take term on a fresh instance, where the field is 0. Assigning 0 matches and returns without a notification, before and after; assigning 12 stores 12 and then raises "term". For enabled, a first assignment of false is silent and a first assignment of true notifies. The comments beside those two setters describe exactly this, so they remain true and can stay where they are.

Order deserves care, because a handler may read the property back while it is being notified. The field has to be written before OnPropertyChanged runs, and the shared method keeps that sequence. Since the field is passed by reference and not copied, the handler sees the new value through the getter. If a handler throws, the value has already been stored, just as it has been up to now.

A few things move along with this. The header comment says that each setter does the comparing itself, which stops being true, so it has to describe the shared method. The note about "9.9" and "9.90" belongs next to the comparison it explains. EqualityComparer needs System.Collections.Generic, and with StringComparison no longer used the System import has no purpose left in the file. The public surface is untouched: PayPal_Qualifying_Financing_Options exposes one of these objects through its credit_financing property, and that keeps compiling and behaving as it does. The method is private, so code that walks the public properties, if there is any, finds the same set.

A test should pin the contract per property and not the helper. For each of the seven, subscribe to the change event, which BaseDomain probably exposes in the usual way, assign a new value and expect exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler. Then assign the same value again and expect silence. Adding a pair of strings that differ only in case, null over null, 0 on a fresh term and false on a fresh enabled covers the equality policy. The name check is the most valuable part, since the literals are, besides the choice of field, the one thing that each setter still has to get right by itself.

@@ -1,11 +1,11 @@
 /*
  * Holds one credit financing record as change-notifying properties: the rate fields, country
- * fields and credit type as text, the term as an int and an enabled flag. Each setter compares the
- * incoming value with its backing field and returns early when they match. Otherwise it stores the
- * value and then calls the inherited OnPropertyChanged with the property's name, so a notification
- * only follows a real change.
+ * fields and credit type as text, the term as an int and an enabled flag. Every setter hands its
+ * backing field to SetAndNotify, which returns early when the incoming value matches. Otherwise it
+ * stores the value and then calls the inherited OnPropertyChanged with the property's name, so a
+ * notification only follows a real change.
  */
-using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.PayPal
@@ -23,23 +23,14 @@
         public string apr {
             get { return apr1; }
             set {
-                // Ordinal comparison is case-sensitive and culture-free: changing apr from "9.9"
-                // to "9.90" notifies even though both read as the same number, while assigning
-                // null over null does not.
-                if (string.Equals(apr1, value, StringComparison.Ordinal))
-                    return;
-                apr1 = value;
-                OnPropertyChanged("apr");
+                SetAndNotify(ref apr1, value, "apr");
             }
         }
 
         public string nominal_rate {
             get { return nominal_rate1; }
             set {
-                if (string.Equals(nominal_rate1, value, StringComparison.Ordinal))
-                    return;
-                nominal_rate1 = value;
-                OnPropertyChanged("nominal_rate");
+                SetAndNotify(ref nominal_rate1, value, "nominal_rate");
             }
         }
 
@@ -47,40 +38,28 @@
             get { return term1; }
             set {
                 // term starts at 0 on a new instance, so setting 0 raises no notification.
-                if (term1 == value)
-                    return;
-                term1 = value;
-                OnPropertyChanged("term");
+                SetAndNotify(ref term1, value, "term");
             }
         }
 
         public string country {
             get { return country1; }
             set {
-                if (string.Equals(country1, value, StringComparison.Ordinal))
-                    return;
-                country1 = value;
-                OnPropertyChanged("country");
+                SetAndNotify(ref country1, value, "country");
             }
         }
 
         public string country_code {
             get { return country_code1; }
             set {
-                if (string.Equals(country_code1, value, StringComparison.Ordinal))
-                    return;
-                country_code1 = value;
-                OnPropertyChanged("country_code");
+                SetAndNotify(ref country_code1, value, "country_code");
             }
         }
 
         public string credit_type {
             get { return credit_type1; }
             set {
-                if (string.Equals(credit_type1, value, StringComparison.Ordinal))
-                    return;
-                credit_type1 = value;
-                OnPropertyChanged("credit_type");
+                SetAndNotify(ref credit_type1, value, "credit_type");
             }
         }
 
@@ -89,11 +68,20 @@
             set {
                 // Likewise enabled starts false; only assigning true first triggers a
                 // notification.
-                if (enabled1 == value)
-                    return;
-                enabled1 = value;
-                OnPropertyChanged("enabled");
+                SetAndNotify(ref enabled1, value, "enabled");
             }
+        }
+
+        // Stores value in field and raises the notification for propertyName, unless the field
+        // already holds an equal value. For strings the default comparer is case-sensitive and
+        // culture-free: changing apr from "9.9" to "9.90" notifies even though both read as the
+        // same number, while assigning null over null does not.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
